The reservation run goes wrong when the list changes under it. If the first reservation is cancelled while the home view is still turning to its room, the next one starts without its own room being checked. If a reservation is cancelled after the character has already started on it, the following reservation is dropped without ever being done.

Every reservation still in the list should be carried out, in order and in its own room. Cancelling should keep working until a task starts; from then until it leaves the list, tapping its button should do nothing.

The run loop treats index 0 as if it were a stable name for the task it is working on. It looks up the first reservation to decide whether the home view has to turn, waits, looks up the first reservation again to start it, and finally removes whatever sits at index 0. Each of these assumes that nothing has moved in the list since the last one, yet the coroutine yields in between and the list is open to change during that time.

The change comes from Progress_TaskReservation, which works as a toggle: a button already in the list is taken out again with Remove, once ItemDB.Check_TutorialFinished_All allows it. Nothing there asks whether the loop has already picked that button up. HomeScene passes taps into this method and starts the coroutine when Check_IsRunning is false. Whether HomeScene also holds some taps back while the run is active still has to be checked, but the loop should not depend on that.

The present loop half admits that cancellation can happen. After the 0.4 second pause it checks for an empty list a second time and breaks, which only makes sense if the list can shrink during the wait. It covers the case where the only reservation is cancelled, but not the case where the first of several is cancelled and another one slides into its place.

Take two reservations, A in the kitchen and B in the bedroom, with the view on the bedroom. The loop sees that A's room does not match and calls Progress_SpinningHome for the kitchen. During the wait A is cancelled. The list is now just B, the second check finds a count of 1, and Get_ScheduledTask(0) returns B. Progress_TaskStart is called for B while the view has been turned to the kitchen, and B's room is never compared with anything.

The second failure comes later. Say A has been handed to Progress_TaskStart and B waits behind it. Before A is removed, the coroutine probably waits for the character to arrive. If A is cancelled in that stretch, the list becomes B alone, and Set_ScheduleRemoveFromList(task, 0) then removes B. The count is 1, so its guard passes, and B disappears without having run. Its button gets neither UnreservationTask nor a new number, so it most likely goes on looking reserved.

The cure for both is to remember the button and not the position. At the top of a pass I keep the HomeMenuBT at index 0 in a local, nextTask, and use it for the room check, the start and the removal. Reading index 0 directly is safe there, because the pass has just gone by the exit for an empty list.

After the pause I ask whether nextTask is still first. If it is not, the loop continues from the top, so the new first reservation gets its own room check and its own wait. In the first example the second pass holds B, finds the kitchen in view, turns to the bedroom and only then starts B. If the cancelled task was the only one, the same test fails on a count of 0 and the next pass leaves through the exit at the top, so the second emptiness check has no work left.

I considered calling Check_Room again after the wait and repeating while it says false. That ties the end of the loop to how quickly the room state settles after a spin, which these lines do not tell me, and it could request the same spin repeatedly. Comparing the button only repeats when the list has really changed. The price is that a cancellation during the wait costs the next task one more pause of at least 0.4 seconds, even when both tasks share a room, and I accept that.

For the second failure I need a rule for tapping a task that has started. Undoing it properly would mean stopping the character and reversing whatever Progress_TaskStart did, and nothing here offers that. Taking the task out of the list before it starts is tempting, but then a tap on the same button would count as a fresh reservation, and the Refresh_Button call ahead of the removal would probably wipe its mark. Ignoring the tap is the honest answer: the task is under way.

So a field, startedTask, is set just before Progress_TaskStart and cleared right after the removal. Progress_TaskReservation returns early when the tapped button is that one. The test sits ahead of the Contains check, so even if the list has been emptied by some other path in the meantime, the button cannot be queued a second time while its first run is still pending removal. Once the field is null again, the button behaves as it does today.

The removal then looks up the position with IndexOf. Since reservations are added behind the first one and the first cannot be cancelled any more, this is normally 0. If the list was emptied, IndexOf gives -1, and the current guard of Count >= 1 would let -1 through to RemoveAt as soon as one new reservation existed. I therefore make Set_ScheduleRemoveFromList test the index itself against both ends. It stays public with the same parameters, and valid indexes give the same result; an index outside the list is now ignored where RemoveAt would throw on a non-empty list.

Get_ScheduledTask loses its last reader in the loop. It is private, and its Contains test asks whether the list contains an element just read from that list, which is always true. I replace it with two small helpers that say what the loop needs: one turns the view to a given button's room if needed, the other tells whether a button is still first.

With the extra rule, the toggle has three outcomes, so I give cancelling its own private method. The tutorial check, the Remove, UnreservationTask and the unreservation effect keep their order. The renumbering loop there does the same as Progress_RefreshCount, which already hands each button i + 1, so I call that instead. The branch for a button that is not yet reserved is left alone.

A test should pin four things. Cancelling A during the turn makes B start only after B's room has been checked. Cancelling the only reservation during the turn ends the run without starting anything. Tapping A after it has started changes nothing, and B still runs next. Cancelling B while A is under way still works, leaving A to finish and be removed alone. It is also worth confirming that A can be reserved again once it has left the list.

@@ -9,6 +9,10 @@
     /// </summary>
     private bool running = false;
     private List<HomeMenuBT> reservationTask = new List<HomeMenuBT>();
+    /// <summary>
+    /// 캐릭터가 이미 시작하여 리스트에서 지워질 때까지 해제할 수 없는 예약
+    /// </summary>
+    private HomeMenuBT startedTask = null;
 
     public IEnumerator Task { get { return Progress_TaskRun(); } }
 
@@ -30,24 +34,24 @@
                 break;
             }
 
-            // 룸이 맞지 않는 곳에 예약해둔 경우
-            if (HomeScene.Instance.Check_Room(Get_ScheduledTask(0).Get_TaskData().Get_Room()) == false)
-            {
-                // 배치되어 있는 룸의 위치로 회전
-                HomeScene.Instance.Progress_SpinningHome(Get_ScheduledTask(0).Get_TaskData().Get_Room());
-            }
+            // 이번에 진행할 예약 (대기 중 순서가 바뀔 수 있어 번호 대신 버튼으로 기억)
+            HomeMenuBT nextTask = reservationTask[0];
+            // 해당 예약이 배치되어 있는 룸으로 화면 맞추기
+            Progress_SpinToTaskRoom(nextTask);
             
             // 캐릭터가 회전이 안끝나 상호작용하지 않는 경우 기다리기
             yield return new WaitUntil(() => HomeScene.Instance.Check_CharacterIsWorking() == false);
             // 다음 루프 진행 전 0.4초의 텀
             yield return new WaitForSeconds(0.4f);
-            // 예약 완료
-            if (Check_ScheduleICountIsZero())
+            // 기다리는 동안 예약이 해제되어 첫번째 예약이 바뀐 경우 처음부터 다시 확인
+            if (Check_IsFirstTask(nextTask) == false)
             {
-                break;
+                continue;
             }
             // 첫번째 예약 가져오기
-            HomeTaskInfo task = Get_ScheduledTask(0);
+            HomeTaskInfo task = nextTask.Get_TaskInfo();
+            // 지금부터 리스트에서 지워질 때까지 해당 예약은 해제 불가
+            startedTask = nextTask;
 
             // 캐릭터의 상호작용 처리
             HomeScene.Instance.Progress_TaskStart(task);
@@ -63,7 +67,9 @@
             task.Refresh_Button();
 
             // 작업을 시작한 해당 예약 리스트에서 지우기
-            Set_ScheduleRemoveFromList(task, 0);
+            Set_ScheduleRemoveFromList(task, reservationTask.IndexOf(nextTask));
+            // 리스트에서 지웠으니 해당 버튼을 다시 예약할 수 있게 하기
+            startedTask = null;
             // 예약 리스트 첫번째를 지웠기에 다시 1 ~ N번까지 초기화
             Progress_RefreshCount();
 
@@ -79,25 +85,31 @@
    
     public void Set_ScheduleRemoveFromList(HomeTaskInfo task, int buttonIndex)
     {
-        if (reservationTask.Count >= 1)
+        // 리스트에 없는 순서는 무시
+        if (buttonIndex >= 0 && buttonIndex < reservationTask.Count)
         {
             reservationTask.RemoveAt(buttonIndex);
         }
     }
-    private HomeTaskInfo Get_ScheduledTask(int i)
+    /// <summary>
+    /// 예약이 배치된 룸이 현재 룸과 다르면 해당 룸으로 회전
+    /// </summary>
+    private void Progress_SpinToTaskRoom(HomeMenuBT taskButtonInfo)
     {
-        if (reservationTask.Count <= 0)
+        HomeTaskInfo task = taskButtonInfo.Get_TaskInfo();
+        // 룸이 맞지 않는 곳에 예약해둔 경우
+        if (HomeScene.Instance.Check_Room(task.Get_TaskData().Get_Room()) == false)
         {
-            return null;
+            // 배치되어 있는 룸의 위치로 회전
+            HomeScene.Instance.Progress_SpinningHome(task.Get_TaskData().Get_Room());
         }
-        if (reservationTask.Contains(reservationTask[i]))
-        {
-            return reservationTask[i].Get_TaskInfo();
-        }
-        else
-        {
-            return null;
-        }
+    }
+    /// <summary>
+    /// 해당 버튼이 아직 첫번째 예약인지 체크
+    /// </summary>
+    private bool Check_IsFirstTask(HomeMenuBT taskButtonInfo)
+    {
+        return reservationTask.Count > 0 && reservationTask[0] == taskButtonInfo;
     }
     public bool Check_ScheduleICountIsZero()
     {
@@ -119,29 +131,36 @@
             reservationTask[i].ReservationTask(i + 1);
         }
     }
+    /// <summary>
+    /// 아직 시작하지 않은 예약을 해제
+    /// </summary>
+    private void Progress_CancelReservation(HomeMenuBT taskButtonInfo)
+    {
+        // 튜토리얼 끝내기전엔 예약 해제 못하게 막기
+        if (!ItemDB.Check_TutorialFinished_All())
+        {
+            return;
+        }
+        // 예약작업에서 선택한 항목 지우기
+        reservationTask.Remove(taskButtonInfo);
+        // 예약 해제된 항목 정보로 초기화
+        taskButtonInfo.UnreservationTask();
+        // 예약 해제 될때 반투명 에니메이션 등 예약 해제로 인한 VFX 출력
+        HomeScene.Instance.Progress_TaskUnReservationEffect();
+        // 예약을 해제하면 예약된 항목의 순서도 바뀌기 때문에 현재 예약된 모든 항목의 순서를 갱신
+        Progress_RefreshCount();
+    }
     public void Progress_TaskReservation(HomeMenuBT taskButtonInfo)
     {
+        // 캐릭터가 이미 시작한 예약은 해제하거나 다시 예약할 수 없음
+        if (startedTask != null && startedTask == taskButtonInfo)
+        {
+            return;
+        }
         // 이미 예약했을 경우
         if (reservationTask.Contains(taskButtonInfo))
         {
-            // 튜토리얼 끝내기전엔 예약 해제 못하게 막기
-            if (!ItemDB.Check_TutorialFinished_All())
-            {
-                return;
-            }
-            // 예약작업에서 선택한 항목 지우기
-            reservationTask.Remove(taskButtonInfo);
-            // 예약 해제된 항목 정보로 초기화
-            taskButtonInfo.UnreservationTask();
-            // 예약 해제 될때 반투명 에니메이션 등 예약 해제로 인한 VFX 출력
-            HomeScene.Instance.Progress_TaskUnReservationEffect();
-
-            // 예약을 해제하면 예약된 항목의 순서도 바뀌기 때문에 현재 예약된 모든 항목의 순서를 갱신
-            for (int i = 0; i < reservationTask.Count; i++)
-            {
-                // 예약 순서를 1 ~ N번째 순으로 연결
-                reservationTask[i].ReservationTask(i + 1);
-            }
+            Progress_CancelReservation(taskButtonInfo);
         }
         // 예약하지 않았을 경우
         else
